The view model behind the volumetric and displacement efficiency combo box spells out the full path to the zone's efficiency method every time it reads or writes it, which buries simple logic in long, repetitive lines. Make that code easier to read and maintain, with no change in behaviour.

The constructor and the setter of SelectedVolumetricAndDisplacementEfficiencyMethod both work with one value, the method held on the zone's CO2 yield. Today the path Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod is written out three times in the constructor, through Zone, and twice on a single line in the setter, through _Zone. The setter line suffers most: its point is that a null selection keeps the current method, but the reader has to compare two long expressions to see that both name the same thing.

I give that value one private property, ZoneEfficiencyMethod, that reads and writes straight through to the zone. A local variable in the constructor would shorten only that half, and would need care because the default is written before the lookup reads it. A backing copy in the view model would be worse, since it could drift from the zone. A pass-through holds no state, so every read still sees what the zone holds now. I keep it private because it only serves this class; three views and a test construct the view model from a zone, and that constructor keeps its signature.

The tempting further step is to skip the write when value is null. I leave it alone: the present line assigns the method back to itself in that case, and I would have to check whether the model reacts to such an assignment. SetUsedProperties also stays where it is, after the write. In the constructor, Zone is assigned before the first read, so going through _Zone reaches the same object.

Take a zone whose method is notUsed. Under both the present and the new lines the constructor writes oneParameter, then looks up the item whose Method is oneParameter. If the setter then receives null, both versions evaluate to oneParameter and write that back. A test should pin down those two cases, plus a selected item whose Method differs from the zone's and must end up on the zone.

@@ -93,15 +93,25 @@
             Zone = zone;
 
             //Set default method
-            if (Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod == VolumetricAndDisplacementEfficiencyType.notUsed)
+            if (ZoneEfficiencyMethod == VolumetricAndDisplacementEfficiencyType.notUsed)
             {
                 // A zone with no method yet gets the single-parameter method, so the lookup below
                 // finds an item; a method matching neither item would leave the selection null.
-                Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod = VolumetricAndDisplacementEfficiencyType.oneParameter;
+                ZoneEfficiencyMethod = VolumetricAndDisplacementEfficiencyType.oneParameter;
             }
 
             //Select default method
-            SelectedVolumetricAndDisplacementEfficiencyMethod = SelectedVolumetricAndDisplacementEfficiencyMethodSelectionItemList.FirstOrDefault(x => x.Method == Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod);
+            SelectedVolumetricAndDisplacementEfficiencyMethod = SelectedVolumetricAndDisplacementEfficiencyMethodSelectionItemList.FirstOrDefault(x => x.Method == ZoneEfficiencyMethod);
+        }
+
+        /// <summary>
+        /// Gets or sets the efficiency method held on the zone's CO2 yield
+        /// </summary>
+        private VolumetricAndDisplacementEfficiencyType ZoneEfficiencyMethod
+        {
+            // Passes straight through to the zone, so no second copy can go stale.
+            get => _Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod;
+            set => _Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod = value;
         }
 
 
@@ -128,7 +138,7 @@
                 // The zone is updated before the change notification, so subscribers to the
                 // property already see the new method on the zone. A null value, sent when the
                 // combo box clears its selection, leaves the zone's method unchanged.
-                _Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod = value?.Method ?? _Zone.Yield.CO2Yield.VolumetricAndDisplacementEfficiencyMethod;
+                ZoneEfficiencyMethod = value?.Method ?? ZoneEfficiencyMethod;
                 (_Zone as Zone).SetUsedProperties();
                 // Notification fires only when the item actually differs, while the zone write and
                 // SetUsedProperties above run on every set.
